Only one script can be played per run: a second script name is refused with the usage text. A common setup must therefore be copied into every script, and nobody can play a setup and then carry on typing. Let several scripts be named and played in order in the same game, with "-" standing for standard input at most once among them. When there are several, the output should show where each begins. A script that does not exist should be reported on standard error with exit code 2 before the game folder is touched. Single-script output stays unchanged.

Main holds the script in a single variable, `script`, which starts as null. The default case of the argument switch rejects an argument if it starts with a dash or if `script` is already set. So the limit of one script is deliberate, but it is only a consequence of how the name is stored. Nothing in the playing loop needs it: each line goes to `StandIn.Host.Play` on its own, and the host does not learn where the line came from.

The cost falls on whoever writes the scripts. Choosing a survivor, spawning a body and handing out items are commands like any other, and a person testing several situations probably wants the same opening lines each time. Today those lines have to be pasted into each file. Starting from a file and continuing by hand is not possible either, because the reader is either the file or `Console.In`, never one after the other.

Take the arguments `setup.txt fight.txt`. Under the present lines the first sets `script`, the second finds it non-null, the usage text goes to standard error and the result is 2. With a list, both names are kept, and the output becomes `# setup.txt`, the echoed lines of that file, `# fight.txt`, and the echoed lines of the second. With `setup.txt -` the present code also returns 2, since "-" starts with a dash; afterwards it plays the file and then reads whatever is typed or piped in.

I considered joining the files outside the program, which a shell can already do through standard input. That works for files alone, but it loses the boundary between them and is awkward when the last part is meant to be typed. Another route is a command inside the script language that pulls in another file. That would belong to the host, which interprets the commands, and it would bring nesting and cycles with it. Ordering names on the command line stays entirely within this program's own job.

For the playing side I prefer one sequence of lines over a loop nested in a loop. If the lines of all scripts come from an iterator, Main keeps a single flat loop that echoes, plays and breaks. The break matters: when `Play` returns false the session is over, so later scripts must not be played either. With nested loops a plain break would only leave the inner one and I would need a flag. With the iterator, leaving the `foreach` disposes it, which also closes the file that is open at that moment.

The marker line needs some care, because the output may well be compared by someone. It is printed only when more than one script is given, so a run with one script, or with none, prints exactly the echoed lines it prints now. I use a leading "#" because the usage text already gives that character the meaning of a comment. It cannot be confused with a comment inside a script, since that one is echoed with "> " in front. The iterator is lazy, so the marker appears just before the first line of its own script, and a script that is never reached gets no marker.

Standard input can only sensibly be read once. The reader sits in a `using`, so `Console.In` is disposed when its turn is over, and a second "-" would then probably fail on a closed reader. I therefore refuse a repeated "-" in the same way as any unknown dash argument, with the usage text and 2. When no script is named I put "-" into the list myself, which keeps the default of reading standard input without a separate path for it.

Missing files become more pressing with several names. At present `File.OpenText` runs only after the host has started, and nothing around it catches an exception, so a mistyped name ends in an unhandled failure. With two scripts it would be worse: the first would be played in full before the second turned out not to exist. A check of every name straight after the arguments are read avoids that, and it also comes before `--clean` can delete anything. It names the first missing script and returns 2, the code already used for a bad argument.

That check is not a guarantee. A script kept under the game root passes it, and `--clean` then deletes the file before its turn to be opened. That case fails at the opening today as well, and I leave it alone. An empty argument counts as a missing file, because `Find` returns the empty string, which is not null.

The texts have to follow. The usage line should show that the script name can repeat, the description of `script.txt` should say that the order counts and the game is shared, and "-" needs a line of its own. The summary of Main should mention the missing script next to the bad argument, since both give 2.

Tests should pin down the order of two scripts with their markers, the unchanged output of a single script, and a stop in the first script that leaves the second unplayed and unmarked. They should also cover `setup.txt -` with piped input, `- -` giving 2, and a missing second name together with `--clean`, where the result is 2 and the old game folder is still there.

@@ -1,5 +1,6 @@
 // The start: BepInEx loads the mod into the stand-in game, then typed commands are played one per line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Example
@@ -15,8 +16,10 @@
         /// rejected.
         /// </summary>
         private const string Usage =
-            "usage: Example [script.txt] [--game DIR] [--clean]\n" +
-            "  script.txt   commands, one per line (default: standard input)\n" +
+            "usage: Example [script.txt ...] [--game DIR] [--clean]\n" +
+            "  script.txt   commands, one per line; several scripts are played in order in the same game\n" +
+            "               (default: standard input)\n" +
+            "  -            standard input, at its place among the scripts; at most once\n" +
             "  --game DIR   the game root; BepInEx/config is made under it (default: <this program's folder>/game)\n" +
             "  --clean      delete the game root first, so the config starts from its defaults\n" +
             "commands: run <survivor> [arena] [second player's survivor] | spawn <Body> x y z | give <Item> [count] |\n" +
@@ -25,12 +28,12 @@
             "          menu | select <survivor> | skin <number> | logbook <BodyName> | login | options | sound | quit   (# starts a comment)";
 
         /// <summary>
-        /// Returns 0 after the script has been played or after help, 2 for a bad argument, and 1
-        /// when the host fails to start.
+        /// Returns 0 after the scripts have been played or after help, 2 for a bad argument or a
+        /// script that does not exist, and 1 when the host fails to start.
         /// </summary>
         public static int Main(string[] args)
         {
-            string script = null;
+            List<string> scripts = new List<string>();
             string game = null;
             bool clean = false;
             for (int i = 0; i < args.Length; i++)
@@ -44,16 +47,27 @@
                     case "-h":
                     case "--help": Console.WriteLine(Usage); return 0;
                     default:
-                        // Any other dash argument, or a second plain argument, is rejected, so at
-                        // most one script path is accepted.
-                        if (args[i].StartsWith("-") || script != null)
+                        // A lone "-" is standard input, which can be read only once. Any other dash
+                        // argument is rejected, and every plain argument is one more script.
+                        if (args[i].StartsWith("-") && (args[i] != "-" || scripts.Contains("-")))
                         {
                             Console.Error.WriteLine(Usage);
                             return 2;
                         }
-                        script = args[i];
+                        scripts.Add(args[i]);
                         break;
                 }
+            }
+
+            // Without a script, the commands come from standard input.
+            if (scripts.Count == 0) scripts.Add("-");
+            // Checked before the game root is touched and the host starts, so a mistyped name costs
+            // neither the old config nor half a session.
+            string missing = scripts.Find(s => s != "-" && !File.Exists(s));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("script not found: " + missing);
+                return 2;
             }
 
             string here = AppContext.BaseDirectory;
@@ -77,24 +91,36 @@
                 return 1;
             }
 
-            // The using block disposes whichever reader was chosen, whether the script file or the
-            // console.
-            using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+            foreach (string line in ReadLines(scripts))
             {
-                string line;
-                while ((line = input.ReadLine()) != null)
-                {
-                    // Each line is echoed before it is played, so the output shows which command
-                    // led to what.
-                    Console.WriteLine("> " + line);
-                    // A false return from Play stops reading early; otherwise the loop ends at the
-                    // end of input.
-                    if (!StandIn.Host.Play(line)) break;
-                }
+                // Each line is echoed before it is played, so the output shows which command led
+                // to what.
+                Console.WriteLine("> " + line);
+                // A false return from Play stops early and leaves any later script unplayed;
+                // otherwise the loop ends with the last script.
+                if (!StandIn.Host.Play(line)) break;
             }
             // Reached both at the end of input and after an early stop.
             UnityEngine.Application.Quit();   // the host stops: the game quits
             return 0;
         }
+
+        /// <summary>
+        /// Yields the lines of every script in order, "-" being standard input. Each script is
+        /// opened when its turn comes, and closed at its end or when the caller stops early.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(List<string> scripts)
+        {
+            foreach (string script in scripts)
+            {
+                // With several scripts, a comment line in the output marks where each one begins.
+                if (scripts.Count > 1) Console.WriteLine("# " + script);
+                using (TextReader input = script != "-" ? File.OpenText(script) : Console.In)
+                {
+                    string line;
+                    while ((line = input.ReadLine()) != null) yield return line;
+                }
+            }
+        }
     }
 }
